Reading or writing one field across many entities is slower than it needs to be. Every TryGetValue, TrySetValue and IsDefined call on a FieldInfo searches the whole field collection of the entity's type model for the field, even when the previous call has just found it on that same type model. Code that walks a large result set pays for that search once per entity. Repeated use of one FieldInfo against entities of the same type should not repeat the search. Results for undefined fields, and for entities of other types, must stay as they are.

A FieldInfo is the sort of object one fetches once and then applies to a long run of entities: an export, a grid, a comparison of two result sets. In that pattern the per-entity cost matters far more than the cost of obtaining the FieldInfo, so TryGetValue and TrySetValue are the hot path here, with IsDefined next to them because it answers the same question.

Today all of these begin with the same expression, a Contains call for _field on the FieldModels of the type model. It tells whether the exact FieldModel instance belongs to that type. I have to confirm the collection type, but FieldModels is probably an ordinary list, which makes Contains a walk from the front until the field turns up. The price then grows with the number of fields on the entity and with how late this one is stored.

The waste is that the answer depends on only two things, the field and the type model. The field is fixed for the life of the FieldInfo, and a thousand entities of one type presumably share one type model. So a thousand calls ask one question a thousand times. Nothing about the individual entity enters into it beyond which type model it hands over.

The remedy I prefer is to let the FieldInfo keep hold of the type models on which it has most recently found its field, and to accept a match by reference before searching. The check lives in IsDefined, and TryGetValue and TrySetValue ask IsDefined instead of carrying their own copy of the search. That also leaves a single place that decides membership for an entity. The EntityInfo overload uses the same memory, so asking first about the type and then about its entities costs one search, provided both hand over the same type model.

I considered building a set from FieldModels for a quick lookup. It would have to live on the type model to be worth its memory, which is outside this class, or be rebuilt for each FieldInfo, which costs more than the search it replaces. Remembering the position of the field in the collection is another option, but it relies on indexed access and on a stable order, neither of which the present code uses. A reference comparison needs neither.

How many type models to remember is a judgement. One is enough for a uniform result set. A field declared on a base entity, though, is probably shared by the type models of the derived entities, and a mixed list that alternates between two of them would defeat a single slot on every call. Two slots cover that case for one more comparison. Beyond two I would be writing a small collection with its own growth and locking, and I do not think the gain justifies it.

Take a type with 30 fields where ours is stored last, and 1,000 entities of that type. Assuming a plain list, the present lines make 30 comparisons per call, 30,000 in all. With the new lines the first call still makes 30, finds the field and remembers the type model; each of the other 999 matches on the first reference comparison and returns true without touching FieldModels.

Now take entities of types A, B, A, B, both holding the field. The first call searches A and remembers it. The second does not match A, searches B, and leaves B as the most recent and A as the earlier one. The third matches A in the second slot and the fourth matches B in the first, so neither searches. With three types in strict rotation the slots never help, and each call costs today's search plus two reference comparisons, which is a small price for that unusual shape.

Only a successful search is remembered. When the field is not on the type, IsDefined searches again every time and returns false, as it does now. That keeps a later addition to FieldModels visible at once. The reverse case is the one assumption I am making: a field removed from a type model after it has been found there would still be reported as defined. Type models are probably settled before any entity is used, but that is worth checking before relying on it.

A null type model needs care, because both slots start out null and a bare reference comparison would call that a match and return true. The present code fails with a NullReferenceException when it reaches for FieldModels, and the new code has to do the same. So the comparison rejects null outright, and the call falls through to the same member access and the same exception. A null entity still fails on the first line, where its type model is read.

Nothing is locked. Each slot holds a reference, which is written in one piece, and every value ever stored is a type model that has been confirmed to hold the field or the initial null. Two threads can overwrite each other or leave the same model in both slots, and the worst outcome is one extra search with the same answer. The slots can be typed as object because they are only compared, never used to reach a member. Public signatures do not move, so AssociationInfo, which derives from this class, and EntityInfo, which constructs instances of it, need no change. A fresh FieldInfo starts with empty slots, so the gain goes to callers who hold on to one.

Tests should pin down the answers rather than the speed. One FieldInfo applied twice to entities of its own type should return true both times, then false for an unrelated type, then true again for the first. The same sequence should hold for TryGetValue, where the failed call still hands back null, and for TrySetValue. An alternating pair of types that share an inherited field deserves a case, and so does mixing the two IsDefined overloads on one instance.

@@ -17,6 +17,12 @@
         private readonly FieldModel _field;
         private IList<ValidationInfo> _validations;
 
+        // The two type models on which _field was most recently found, held as object because they
+        // are only ever compared by reference. Two threads may overwrite each other here; the
+        // loser searches once more and gets the same answer.
+        private object _recentOwner;
+        private object _earlierOwner;
+
         /// <summary>
         /// Wraps the model without copying it, so every property reads the live FieldModel.
         /// </summary>
@@ -131,9 +137,25 @@
         /// </returns>
         public bool IsDefined(Entity entity)
         {
+            var typeModel = entity.TypeModel;
+
+            // Using one field across many entities asks this about the same type model each time,
+            // so a model on which the field was just found is not searched again.
+            if (IsKnownOwner(typeModel))
+            {
+                return true;
+            }
+
             // Membership is by the exact FieldModel instance, so a field with the same name on
             // another type does not count.
-            return entity.TypeModel.FieldModels.Contains(_field);
+            bool result = typeModel.FieldModels.Contains(_field);
+
+            if (result)
+            {
+                RememberOwner(typeModel);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -145,7 +167,21 @@
         /// </returns>
         public bool IsDefined(EntityInfo entityType)
         {
-            return entityType.TypeModel.FieldModels.Contains(_field);
+            var typeModel = entityType.TypeModel;
+
+            if (IsKnownOwner(typeModel))
+            {
+                return true;
+            }
+
+            bool result = typeModel.FieldModels.Contains(_field);
+
+            if (result)
+            {
+                RememberOwner(typeModel);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -159,7 +195,7 @@
         {
             // Only the entity's own FieldModels are checked, so a FieldInfo taken from one type
             // reports false for an entity of another type.
-            bool result = entity.TypeModel.FieldModels.Contains(_field);
+            bool result = IsDefined(entity);
 
             if (result)
             {
@@ -183,7 +219,7 @@
         /// <returns></returns>
         public bool TrySetValue(Entity entity, object value)
         {
-            bool result = entity.TypeModel.FieldModels.Contains(_field);
+            bool result = IsDefined(entity);
 
             if (result)
             {
@@ -237,6 +273,32 @@
             // Built on first access and cached; two threads may both build it, and the last
             // assignment wins.
             get { return _validations ?? (_validations = GetValidations()); }
+        }
+
+        /// <summary>
+        /// Determines whether the specified type model is one on which the field was recently found.
+        /// </summary>
+        private bool IsKnownOwner(object typeModel)
+        {
+            // Both slots start out null, so a null model must not match them; the caller then
+            // fails on it when it reads FieldModels.
+            if (typeModel == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(typeModel, _recentOwner) || ReferenceEquals(typeModel, _earlierOwner);
+        }
+
+        /// <summary>
+        /// Records the specified type model as the latest one on which the field was found.
+        /// </summary>
+        private void RememberOwner(object typeModel)
+        {
+            // Called only after a successful search, so a field that is missing now is looked for
+            // again next time. Two slots let a list that mixes two entity types avoid the search.
+            _earlierOwner = _recentOwner;
+            _recentOwner = typeModel;
         }
 
         private IList<ValidationInfo> GetValidations()
